The export tests cover a mapped update only through one mixed case: one good mapping beside one whose query matches no result. Several things are not pinned down. A fully successful mapped update should show no message. A mapping that names a sheet missing from the workbook should be reported and should leave the workbook as it was. A defined name that already exists should be moved to the new block rather than extended. Sheets that no mapping touches should survive. Each new case would also repeat the mapping-row setup by hand. Add these checks so regressions in the update path show up.

The second export test builds its mapping rows by hand. It sets QueryName, SheetName and TableName on the first SheetMapping row through three Set calls. It fetches that row with Node, inserts it after itself to get a second row, and overwrites only the second row's QueryName with "Missing-9". Because InsertAfter copies the node, the second row inherits "Report" and "OrdersTable" from the first. That matters, but the code only implies it. Any further mapped case would need the same dance of Set, Node, InsertAfter and Set, so I want one small helper that fills mapping row N with a query, a sheet and a table name.

I name the helper Map and place it next to Cells. It takes the form, a one-based row number and the three strings. For a row above 1, it fetches row N-1 with Mapping plus a positional predicate and inserts that row after itself. It then sets the three fields on row N through the same predicate style the existing test already uses with Mapping + "[2]/my:QueryName". The predicate form therefore already works with Set, and Node takes the same kind of path.

Rewriting the existing test with the helper must not change what it exercises. Today row 2 ends up as Missing-9, Report and OrdersTable: the query name comes from the explicit Set, and the other two fields are copied by the insert. Calling Map(form, 2, "Missing-9", "Report", "OrdersTable") gives exactly those three values. The only difference is that the copied values are now written explicitly, which makes the case easier to read. Row 1 stays Orders-1, Report and OrdersTable. The comment about inserting the mapping after itself becomes false once the insert moves into the helper, so I shorten it to say that the second row names a query with no result.

I also considered a variant of the helper that only sets the fields that differ and relies on the copy for the rest. I rejected it. It would make each test depend on the values of the previous row, which is the hidden coupling I want to remove.

The existing mixed test checks the cells of Report and the OrdersTable defined name. It says nothing about the Keep sheet the workbook was built with. An update that rebuilt the workbook from the results, or dropped sheets no mapping names, would still pass. I add two assertions. The sheet list must still be Report followed by Keep, and Keep must still have no used range. This also pins that the update does not create sheets for the unmapped results CustomersOfTheNorthR-2 and Orders-3. The earlier no-mapping test already treats a missing sheet as a failure rather than something to create, so the export probably never adds sheets when updating.

The first new case is a mapped update where every mapping succeeds. Its workbook has Report with "old" over B3:D6, as before, and a Customers sheet with "old" over C2:C4. It also has a workbook-level name OrdersTable that already points at Report!A1. Row 1 maps Orders-1 to Report with OrdersTable. Row 2 maps CustomersOfTheNorthR-2 to Customers with CustomersTable. I chose that query name on purpose. The comment in FormWithResults says the long type name is trimmed to its first 20 characters before the dash, so the mapping only matches if the query job and the export agree on the trimmed form.

That case has four expectations, all derived from the data. MessageBoxes must return the empty string, the same convention the first test uses for "no message at all". Report must read B3:C5 followed by Product, Qty, Fig, 5, Pear, 3, exactly as in the mixed test. Customers must read C2:C3 followed by Name and Ann: one column, a header and one row, starting where the old block started. Since the old block reached C4, the used range C2:C3 proves that the leftover cell was cleared, the same way the B3:D6 to B3:C5 shrink does for Report.

The defined names carry the fourth expectation. OrdersTable must have a single range, $B$3:$C$5. I keep Ranges.Single() as the existing test uses it, and here it does more work. If the export appended the new block to the name that already pointed at A1, Single would throw. If it left the old range in place, the address would be $A$1. CustomersTable must be a single $C$2:$C$3.

The second new case covers a mapping whose sheet does not exist. The workbook has only Report, with "old" over B3:D6. Row 1 maps Orders-1 to a sheet called Absent with table OrdersTable. Here Orders-1 is a valid result, so the failure comes from the sheet lookup rather than the query lookup that Missing-9 already covers. The message must start with "Some errors occurred during export:" and contain a new line followed by "Orders-1 : ". That follows the existing format, where each failing mapping is listed by its query name followed by " : ".

The workbook in that case must come out unchanged. The sheet list must still be just Report, which pins that the export does not create the missing sheet. The first entry of Cells for Report must still be B3:D6, which shows that the data was not redirected into some other sheet. OrdersTable must not appear among the workbook's defined names. For that check I enumerate book.DefinedNames and select each Name. The file already treats DefinedNames as the workbook's name collection when it adds names, and in ClosedXML that collection is enumerable, so I avoid relying on a lookup method that is not already called.

The no-mapping test only checks that CustomersOfTheNorthR-2 is listed and that Orders-1 was written. I sharpen it to match the mixed test. The message must start with "Some errors occurred during export:", and it must not mention Orders-1, because that result found its sheet and succeeded. The substring check is safe against the third result. Its name Orders-3 does not contain "Orders-1", so a line for it, if the export lists one, cannot trip the new assertion. I deliberately leave unasserted whether Orders-3 is listed. Nothing in the file says how an empty result without a sheet is treated when updating, and guessing would be a new claim rather than a sharper one.

I also touch the comment on the Mapping constant. It now says that tests fill mapping rows one at a time, so a reader who meets Map in a test knows where the rows come from. The constants themselves stay as they are. Location and Mapping remain the two XPaths into the main data, and the helper builds on Mapping rather than introducing another path.

No existing assertion is dropped or weakened. The mixed test keeps its StartsWith, Contains and DoesNotContain checks, its cell list and its defined-name address, and gains the sheet-list and empty-Keep checks. The no-mapping test keeps its Contains and cell checks. The first, missing-workbook and dropdown tests are untouched. Every helper the new cases rely on besides Map, including Workbook, MessageBoxes, Click, Set and Node, is already called in the file in the same way.

@@ -19,7 +19,8 @@
         private const string Location = "/my:ReportBuilder/my:Export/my:WorkbookLocation";
         /// <summary>
         /// XPath of the sheet mapping rows; a row pairs a result name such as Orders-1 with a
-        /// target sheet and a defined name for the block.
+        /// target sheet and a defined name for the block. Tests fill the rows one at a time
+        /// through Map.
         /// </summary>
         private const string Mapping = "/my:ReportBuilder/my:Export/my:SheetMappings/my:SheetMapping";
 
@@ -48,6 +49,22 @@
             return new[] { sheet.RangeUsed().RangeAddress.ToString() }.Concat(sheet.CellsUsed().Select(c => c.GetString())).ToArray();
         }
 
+        // Fills mapping row number row (counted from 1) with a result name, a sheet and a defined
+        // name. A row after the first is made by inserting a copy of the row before it, and all
+        // three fields are then written, so no value is left over from the copy.
+        private static void Map(XmlFormHostItem form, int row, string query, string sheet, string table)
+        {
+            string at = Mapping + "[" + row + "]";
+            if (row > 1)
+            {
+                XPathNavigator previous = form.Node("", Mapping + "[" + (row - 1) + "]");
+                previous.InsertAfter(previous);
+            }
+            form.Set("", at + "/my:QueryName", query);
+            form.Set("", at + "/my:SheetName", sheet);
+            form.Set("", at + "/my:TableName", table);
+        }
+
         [Fact]
         public void ExportWithoutAWorkbookWritesANewOneWithASheetPerResult()
         {
@@ -85,14 +102,9 @@
                 book.AddWorksheet("Keep");
             });
             form.Set("", Location, target);
-            form.Set("", Mapping + "/my:QueryName", "Orders-1");
-            form.Set("", Mapping + "/my:SheetName", "Report");
-            form.Set("", Mapping + "/my:TableName", "OrdersTable");
-            XPathNavigator mapping = form.Node("", Mapping);
-            // Inserting the mapping after itself adds a second mapping row, which then gets a
-            // query name that matches no result.
-            mapping.InsertAfter(mapping);
-            form.Set("", Mapping + "[2]/my:QueryName", "Missing-9");
+            Map(form, 1, "Orders-1", "Report", "OrdersTable");
+            // The second mapping row gets a query name that matches no result.
+            Map(form, 2, "Missing-9", "Report", "OrdersTable");
 
             string shown = MessageBoxes(() => form.Click("btnExport", null));
 
@@ -103,6 +115,10 @@
             Assert.DoesNotContain("Orders-1", shown);
             using (var book = new XLWorkbook(target))
             {
+                // The update keeps the workbook's sheets as they were: no sheet is added for the
+                // unmapped results and the sheet no mapping names is left untouched.
+                Assert.Equal(new[] { "Report", "Keep" }, book.Worksheets.Select(s => s.Name));
+                Assert.Null(book.Worksheet("Keep").RangeUsed());
                 Assert.Equal(new[] { "B3:C5", "Product", "Qty", "Fig", "5", "Pear", "3" }, Cells(book.Worksheet("Report")));
                 // The defined name from the mapping must cover exactly the block written, here two
                 // columns by a header and two rows.
@@ -111,6 +127,37 @@
         }
 
         [Fact]
+        public void ExportWithEveryMappingFoundRaisesNoMessageAndMovesExistingNames()
+        {
+            XmlFormHostItem form = FormWithResults();
+            string target = Workbook(book =>
+            {
+                book.AddWorksheet("Report").Range("B3:D6").Value = "old";
+                // The old block C2:C4 is one row longer than the new data, so the expected used
+                // range C2:C3 proves the leftover cell was cleared.
+                book.AddWorksheet("Customers").Range("C2:C4").Value = "old";
+                // OrdersTable already exists and points elsewhere, so the export must move it to
+                // the new block rather than add a second range to it.
+                book.DefinedNames.Add("OrdersTable", "Report!A1");
+            });
+            form.Set("", Location, target);
+            Map(form, 1, "Orders-1", "Report", "OrdersTable");
+            // The mapping names the result by the trimmed sheet name the query job builds for the
+            // long type name.
+            Map(form, 2, "CustomersOfTheNorthR-2", "Customers", "CustomersTable");
+
+            Assert.Equal("", MessageBoxes(() => form.Click("btnExport", null)));
+
+            using (var book = new XLWorkbook(target))
+            {
+                Assert.Equal(new[] { "B3:C5", "Product", "Qty", "Fig", "5", "Pear", "3" }, Cells(book.Worksheet("Report")));
+                Assert.Equal(new[] { "C2:C3", "Name", "Ann" }, Cells(book.Worksheet("Customers")));
+                Assert.Equal("$B$3:$C$5", book.DefinedName("OrdersTable").Ranges.Single().RangeAddress.ToString());
+                Assert.Equal("$C$2:$C$3", book.DefinedName("CustomersTable").Ranges.Single().RangeAddress.ToString());
+            }
+        }
+
+        [Fact]
         public void ExportWithoutMappingsUpdatesTheSheetsOfTheSameName()
         {
             XmlFormHostItem form = FormWithResults();
@@ -121,9 +168,35 @@
 
             string shown = MessageBoxes(() => form.Click("btnExport", null));
 
+            Assert.StartsWith("Some errors occurred during export:", shown);
             Assert.Contains(Environment.NewLine + "CustomersOfTheNorthR-2 : ", shown);
+            // Orders-1 found its sheet, so it must not be listed as a failure.
+            Assert.DoesNotContain("Orders-1", shown);
             using (var book = new XLWorkbook(target))
                 Assert.Equal(new[] { "A1:B3", "Product", "Qty", "Fig", "5", "Pear", "3" }, Cells(book.Worksheet("Orders-1")));
+        }
+
+        [Fact]
+        public void ExportToAMappedSheetThatIsMissingListsItAndLeavesTheWorkbook()
+        {
+            XmlFormHostItem form = FormWithResults();
+            string target = Workbook(book => book.AddWorksheet("Report").Range("B3:D6").Value = "old");
+            form.Set("", Location, target);
+            // The result exists but the sheet it is mapped to does not.
+            Map(form, 1, "Orders-1", "Absent", "OrdersTable");
+
+            string shown = MessageBoxes(() => form.Click("btnExport", null));
+
+            Assert.StartsWith("Some errors occurred during export:", shown);
+            Assert.Contains(Environment.NewLine + "Orders-1 : ", shown);
+            using (var book = new XLWorkbook(target))
+            {
+                // The missing sheet is not created, the data goes nowhere else and no defined name
+                // is added for the failed block.
+                Assert.Equal(new[] { "Report" }, book.Worksheets.Select(s => s.Name));
+                Assert.Equal("B3:D6", Cells(book.Worksheet("Report"))[0]);
+                Assert.DoesNotContain("OrdersTable", book.DefinedNames.Select(n => n.Name));
+            }
         }
 
         [Fact]
